When a user customizes a report sort, the third and fourth sort choices come out wrong. The fourth field is applied before the third, and each takes the other's ascending/descending setting. A report with a third field set to descending can therefore sort that field ascending. Custom sorts should apply all four choices in numbered order, each with its own direction. The sort and filter building also repeats the same slot check eight times, which is how such a slip goes unnoticed, so please rewrite both around a single rule. Filter results must not change.

GetSortCriteria turns the four numbered choices on m_sort into a list of SortCriteria, and the position in that list is the sort precedence. The comment halfway through the slot code says so itself: the order of the Add calls decides which field sorts first. So two things matter for each slot, namely when it is added and which direction goes with it.

Slots 1 and 2 are right. Sort1 is paired with Descend1, Sort2 with Descend2, and they are added in that order. After that the code moves on to Sort4, pairs it with Descend3 and adds it, and only then handles Sort3, paired with Descend4. The comment at the top of the run announces sort 1, 2, 3 and 4, and the code does not do that.

A concrete case shows the effect. Say Sort3 is 5 with Descend3 true, and Sort4 is 7 with Descend4 false, both fields are available, and the first two slots are filled. Under the present lines the third entry is field 7 descending and the fourth is field 5 ascending. Under the new lines the third entry is field 5 descending and the fourth is field 7 ascending, which is what the property names ask for.

The fault also appears with only three choices in use. If Sort3 is 5, Descend3 is true, Sort4 is 0 and Descend4 is false, there is no ordering to get wrong, yet field 5 is added with Descend4 and comes out ascending. With the new code it comes out descending. This is probably the more common case, and it is easy to mistake for a display problem because the right column is sorted, only the wrong way round.

I could simply swap the identifiers in those two blocks. That would correct the result but leave the reason the slip is hard to spot. Each slot takes nine lines, of which only the slot numbers differ, and a crossed number among four near-identical blocks does not stand out. The filter side has the same shape, with four more copies of the same test and lookup.

So I want the slot rule to exist once. The rule has two halves: an ID of 0 or less means the slot is unused, and a positive ID that matches no available field is skipped. A small private method, FindSlotField, returns the field or null and covers both halves. On top of it, AddSortCriterion takes the list, a slot's field ID and its direction, and adds one entry if the field is found. The sort part then becomes four calls, one under the other, where a mismatched number is plain to see.

The test for positive IDs has to stay separate from FindSortFilter. That method deliberately returns the "None" entry for ID 0, as its comment says, so calling it directly for an empty slot would put a blank sort or filter entry into the list. Changing FindSortFilter to refuse 0 would alter a public method, and the filter model already calls it by ID. Keeping the screening in the new private method leaves that lookup alone, and I extend its comment to say where the screening happens.

For filters I do not go as far as one call per slot. A filter slot carries a field, a criterion, a value and an option, so a method taking all of them would have a long parameter list and would fix the types of the criterion and value in yet another signature. Its fourth slot also passes a constant true where the others pass Option1, Option2 and Option3. I think it reads better to have each slot ask FindSlotField for its field and, when there is one, build the FilterCriteria in place.

The filter results stay as they are. Each slot still uses its own Field, Criteria and SQLValue, in the order 1 to 4, and slot 4 still passes true. For example, Field1 of 0 and Field2 of 3, with field 3 available, gives a single entry for field 3 both before and after. If field 3 is not available, the list is empty in both cases. I keep the remark about the static AND/OR option next to the fourth slot, since the bare true would look odd without it.

The sort change also leaves some cases untouched. Slots 1 and 2 give the same entries as now. A slot that is empty or names an unavailable field is still left out, and the ones after it move up. A custom sort where none of the slots resolves still gives an empty list and does not fall back to the default, because the default is only taken in the else branch. That may be worth a separate discussion, but nothing in this problem calls for it.

Reports whose saved sort uses the third or fourth choice can come out differently afterwards, and that is the point of the work. Nothing about what is stored changes; only the reading of those values does. One thing I still have to check is whether the code that fills ReportSort from the options screen crosses slots 3 and 4 itself to make up for this. It is probably not so, since the properties are numbered plainly, but if it did, the two would need correcting together.

Code that asks for the criteria, such as the aged detail report builder, calls GetSortCriteria with no arguments and gets back the same type of list holding the same type of entries. The signatures of both public methods stay put, and the two new methods are private, so classes deriving from ReportSortFilter see nothing new. The report builder also writes Descend1 directly on the ReportSort, and since slot 1 keeps its pairing, that path is unaffected.

The comments need attention too. The summary on GetSortCriteria should state the slot order and the pairing of directions, because that is now a promise a caller can depend on. The filter summary should mention that unused and unavailable slots are left out. The note in InitDefault says the sort slots treat IDs of 0 or less as unused; it is better to name the method that holds that rule, so whoever changes one finds the other.

A test should use a small subclass that adds a few fields, then set four distinct sort fields with directions true, false, true, false and check both IDs and directions in the list. Alternating directions matter, because with equal settings in slots 3 and 4 only the ordering half of the fault would show. A second case should set slot 3 and leave slot 4 at 0, with opposite directions. For filters, four filled slots plus one run with an empty slot and one with an unknown ID would pin down that nothing moves.

@@ -103,14 +103,16 @@
 		/// <returns>A (-1,"") sort criteria.</returns>
 		public virtual SortCriteria InitDefault()
 		{
-			// ID -1 never matches a real field, and the sort slots treat IDs of 0 or less as
+			// ID -1 never matches a real field, and FindSlotField treats IDs of 0 or less as
 			// unused.
 			return new SortCriteria(-1, new SimplySQLString("",""),false);
 		}
 
 		/// <summary>
 		/// Gets the list of sort criteria; if there was no user-installed (i.e., customized)
-		/// sort defined, the caller is handed back the default sort.
+		/// sort defined, the caller is handed back the default sort.  A customized sort
+		/// lists its slots 1 to 4 in that order, each with its own direction; slots that
+		/// are unused or name an unavailable field are left out.
 		/// </summary>
 		/// <returns>A list of sort criteria.</returns>
 		public IBasicList GetSortCriteria()
@@ -127,47 +129,11 @@
 			// no user sort exists.
 			if(m_sort.UserDefined)
 			{
-				SortCriteria crit;
-
-				// sort 1, 2, 3 and 4.
-				if(m_sort.Sort1 > 0)
-				{
-					SortFilterField sortField = FindSortFilter(m_sort.Sort1);
-					if(sortField != null)
-					{
-						crit = new SortCriteria(m_sort.Sort1, sortField.SQLString, m_sort.Descend1, sortField.ColumnID);
- 						sortcriteria.Add(crit);
-					}
-				}
-				if(m_sort.Sort2 > 0)
-				{
-					SortFilterField sortField = FindSortFilter(m_sort.Sort2);
-					if(sortField != null)
-					{
-						crit = new SortCriteria(m_sort.Sort2, sortField.SQLString, m_sort.Descend2, sortField.ColumnID);
-						sortcriteria.Add(crit);
-					}
-				}
-				
-				// The order of the Add calls sets the sort precedence in the returned list.
-				if(m_sort.Sort4 > 0)
-				{
-					SortFilterField sortField = FindSortFilter(m_sort.Sort4);
-					if(sortField != null)
-					{
-						crit = new SortCriteria(m_sort.Sort4, sortField.SQLString, m_sort.Descend3, sortField.ColumnID);
-						sortcriteria.Add(crit);
-					}
-				}
-				if(m_sort.Sort3 > 0)
-				{
-					SortFilterField sortField = FindSortFilter(m_sort.Sort3);
-					if(sortField != null)
-					{
-						crit = new SortCriteria(m_sort.Sort3, sortField.SQLString, m_sort.Descend4, sortField.ColumnID);
-						sortcriteria.Add(crit);
-					}
-				}					
+				// The order of these calls sets the sort precedence in the returned list.
+				AddSortCriterion(sortcriteria, m_sort.Sort1, m_sort.Descend1);
+				AddSortCriterion(sortcriteria, m_sort.Sort2, m_sort.Descend2);
+				AddSortCriterion(sortcriteria, m_sort.Sort3, m_sort.Descend3);
+				AddSortCriterion(sortcriteria, m_sort.Sort4, m_sort.Descend4);
 			}
 			else if(m_defaultSortCriteria != null)
 			{
@@ -181,7 +147,8 @@
 		/// <summary>
 		/// Gets the list of filter criteria; if there are no user-installed filter
 		/// fields, then filter is empty (i.e., no filters have been set).  There
-		/// are no default filters, unlike default sorts.
+		/// are no default filters, unlike default sorts.  Slots that are unused or name
+		/// an unavailable field are left out.
 		/// </summary>
 		/// <returns>A list of filter criteria.</returns>
 		public IBasicList GetFilterCriteria()
@@ -198,51 +165,59 @@
 			// stays empty.
 			if(m_filter.UserDefined)
 			{
-				FilterCriteria crit;
-
-				if(m_filter.Field1 > 0)
+				SortFilterField filterField = FindSlotField(m_filter.Field1);
+				if(filterField != null)
 				{
-					SortFilterField sortField = FindSortFilter(m_filter.Field1);
-					if(sortField != null)
-					{
-						crit = new FilterCriteria(m_filter.Field1, sortField.SQLString,
-							m_filter.Criteria1, m_filter.SQLValue1, sortField.ValueType, m_filter.Option1);	
-						filtercriteria.Add(crit);
-					}
+					filtercriteria.Add(new FilterCriteria(m_filter.Field1, filterField.SQLString,
+						m_filter.Criteria1, m_filter.SQLValue1, filterField.ValueType, m_filter.Option1));
 				}
-				if(m_filter.Field2 > 0)
+				filterField = FindSlotField(m_filter.Field2);
+				if(filterField != null)
 				{
-					SortFilterField sortField = FindSortFilter(m_filter.Field2);
-					if(sortField != null)
-					{
-						crit = new FilterCriteria(m_filter.Field2, sortField.SQLString,
-							m_filter.Criteria2, m_filter.SQLValue2, sortField.ValueType, m_filter.Option2);	
-						filtercriteria.Add(crit);
-					}
+					filtercriteria.Add(new FilterCriteria(m_filter.Field2, filterField.SQLString,
+						m_filter.Criteria2, m_filter.SQLValue2, filterField.ValueType, m_filter.Option2));
 				}
-				if(m_filter.Field3 > 0)
+				filterField = FindSlotField(m_filter.Field3);
+				if(filterField != null)
 				{
-					SortFilterField sortField = FindSortFilter(m_filter.Field3);
-					if(sortField != null)
-					{
-						crit = new FilterCriteria(m_filter.Field3, sortField.SQLString,
-							m_filter.Criteria3, m_filter.SQLValue3, sortField.ValueType, m_filter.Option3);	
-						filtercriteria.Add(crit);
-					}
+					filtercriteria.Add(new FilterCriteria(m_filter.Field3, filterField.SQLString,
+						m_filter.Criteria3, m_filter.SQLValue3, filterField.ValueType, m_filter.Option3));
 				}
 				// Filter field 4 has a static option (AND/OR)
-				if(m_filter.Field4 > 0)
+				filterField = FindSlotField(m_filter.Field4);
+				if(filterField != null)
 				{
-					SortFilterField sortField = FindSortFilter(m_filter.Field4);
-					if(sortField != null)
-					{
-						crit = new FilterCriteria(m_filter.Field4, sortField.SQLString, 
-							m_filter.Criteria4, m_filter.SQLValue4, sortField.ValueType, true);
-						filtercriteria.Add(crit);
-					}
+					filtercriteria.Add(new FilterCriteria(m_filter.Field4, filterField.SQLString,
+						m_filter.Criteria4, m_filter.SQLValue4, filterField.ValueType, true));
 				}
 			}
 			return filtercriteria;
+		}
+
+		/// <summary>
+		/// Adds the criterion for one user-defined sort slot, if the slot is in use.
+		/// </summary>
+		/// <param name="sortcriteria">The list to add to.</param>
+		/// <param name="slotId">The field ID held by the slot.</param>
+		/// <param name="descend">The direction that belongs to the same slot.</param>
+		private void AddSortCriterion(IBasicList sortcriteria, short slotId, bool descend)
+		{
+			SortFilterField sortField = FindSlotField(slotId);
+			if(sortField != null)
+			{
+				sortcriteria.Add(new SortCriteria(slotId, sortField.SQLString, descend, sortField.ColumnID));
+			}
+		}
+
+		/// <summary>
+		/// Finds the field a user-defined sort or filter slot refers to.
+		/// </summary>
+		/// <param name="slotId">The field ID held by the slot.</param>
+		/// <returns>The field, or null if the slot is unused or its field is not available.</returns>
+		private SortFilterField FindSlotField(short slotId)
+		{
+			// IDs of 0 or less mark an unused slot; 0 would otherwise find the "None" entry.
+			return slotId > 0 ? FindSortFilter(slotId) : null;
 		}
 
 		/// <summary>
@@ -270,7 +245,8 @@
 		/// <returns>The corresponding reference: sort filter in the list, or null if not found.</returns>
 		public SortFilterField FindSortFilter(short ID)
 		{
-			// ID 0 returns the "None" entry added by Initialize.
+			// ID 0 returns the "None" entry added by Initialize; FindSlotField screens it out for
+			// the sort and filter slots.
 			foreach(SortFilterField field in AvailableFields)
 			{
 				if(field.ID == ID)
